When the terminal is offline, the single and batch pause-time uploads both return a successful result without contacting the server. A caller cannot tell "the server accepted it" from "nothing was sent", so it may treat a record as uploaded when it never left the machine.

Let a caller of either upload ask for the offline case to be reported as a failure, with a message saying the network is down and the pause-time record was not uploaded. No error code is needed, since no server replied. Callers that do not ask must keep getting success while offline, and online behaviour must not change.

Both upload methods begin by creating a failed ServiceResult and then testing RuntimeContext.Instance.NetworkStatus. If the value is anything other than "1", they set IsSuccess to true and return at once, before EvderiaManager is involved. The comment in the single upload says this is deliberate: the caller sees no error while offline. That suits a till that has to keep working without a connection, but it also means IsSuccess carries two different meanings, and nothing in the returned object separates them.

The gap matters to any code that wants to act on the difference, such as keeping a record for a later attempt. With NetworkStatus at "0", PausesTime returns IsSuccess true and sets nothing else, and BatchPausesTime does the same for a whole batch. A caller reading only the result has to conclude that the data arrived. The information exists at the guard and is thrown away there, so the guard is the right place to offer it.

I do not want to turn the offline case into a failure for everybody. PausesTimeService calls PausesTime with just the request, and BatchPausesTimeService calls BatchPausesTime the same way; both get success while offline today and probably rely on it to let the user carry on. So the stricter reading has to be something a caller asks for. An optional boolean parameter, failWhenOffline, defaulting to false, does that: the existing one-argument calls still compile and still take the lenient path.

One alternative is to have callers check NetworkStatus themselves before calling. That spreads the "1" comparison across more classes and leaves a window in which the status changes between their check and the one made here, so they could still be handed a misleading success. Another is a new field on ServiceResult saying whether anything was sent, but that type is presumably shared by many other services, and widening it for two methods seems out of proportion. Letting the method that makes the decision also report it is smaller and has no such window.

The two guards should not drift apart, so I put the offline answer in one private helper, OfflinePausesTimeResult, which takes the flag and builds the result. With false it returns IsSuccess true and nothing more, as the guards do now. With true it returns IsSuccess false and an ErrorMessge of "网络未连接，停台记录未上传". I leave errorCode alone on purpose: the header comment describes it as something read from the server's reply, and here there is no reply, so inventing a code could be mistaken for one the server defines. A comment in the helper says this, so that the unset code reads as intended.

Taking concrete values, a call to PausesTime(request) with NetworkStatus "0" gives IsSuccess true under the present lines and still gives true afterwards. PausesTime(request, true) with the same status gives IsSuccess false plus the message. With NetworkStatus "1" the guard is not entered at all, so the flag has no influence and the request is serialized and sent exactly as it is now. A null status also differs from "1", so it counts as offline both before and after, and the flag applies to it in the same way.

The comments need to follow. The header describes the shared path as skipping the call while offline, and it should add that a skipped call counts as success unless the caller asks otherwise. The note above the guard in PausesTime currently promises that the caller sees no error while offline, which would become false for a caller passing true, so it has to be reworded. The comment about the result starting as a failure remains correct, because the offline shortcut can still produce success.

A test should pin down both methods with a status other than "1": without the flag, success; with it, failure and a non-empty ErrorMessge, with the server untouched in each case. A further check with status "1" should confirm that passing the flag does not alter an online result. That one probably needs some way to stand in for EvderiaManager, because the method constructs it directly, whereas the offline cases need only the runtime status to be set.

@@ -2,7 +2,8 @@
  * Uploads pause-time records to the online service through EvderiaManager, either one request at a
  * time or as a batch, and turns the JSON reply into a ServiceResult. Both methods follow the same
  * path: skip the call while offline, serialize the request, wait for the reply, then read its
- * success, errorCode and errorMsg fields.
+ * success, errorCode and errorMsg fields. A call skipped while offline counts as success unless the
+ * caller asks for it to be reported as a failure.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -24,15 +25,16 @@
         /// 停台
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="failWhenOffline">true: 离线未上传时返回失败; false: 离线时返回成功</param>
         /// <returns></returns>
-        public static ServiceResult PausesTime(PausesTimeRequest request)
+        public static ServiceResult PausesTime(PausesTimeRequest request, bool failWhenOffline = false)
         {
             // The result starts as a failure and becomes a success only on the offline shortcut or
             // a reply whose success field is "1".
             ServiceResult serviceResult = new ServiceResult {IsSuccess = false };
-            // Any NetworkStatus other than "1" returns success without contacting the server, so
-            // the caller sees no error while offline.
-            if (RuntimeContext.Instance.NetworkStatus != "1") { serviceResult.IsSuccess = true; return serviceResult; }
+            // Any NetworkStatus other than "1" returns without contacting the server. The caller
+            // sees no error while offline unless it passed failWhenOffline.
+            if (RuntimeContext.Instance.NetworkStatus != "1") { return OfflinePausesTimeResult(failWhenOffline); }
 
             // Reading .Result blocks this thread until the server call finishes.
             string jsonStr = new EvderiaManager().PausesTime(JsonConvert.SerializeObject(request)).Result;
@@ -59,11 +61,13 @@
         /// 批量上传停台
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="failWhenOffline">true: 离线未上传时返回失败; false: 离线时返回成功</param>
         /// <returns></returns>
-        public static ServiceResult BatchPausesTime(BatchPausesTimeRequest request)
+        public static ServiceResult BatchPausesTime(BatchPausesTimeRequest request, bool failWhenOffline = false)
         {
             ServiceResult serviceResult = new ServiceResult { IsSuccess = false };
-            if (RuntimeContext.Instance.NetworkStatus != "1") { serviceResult.IsSuccess = true; return serviceResult; }
+            // Same offline rule as the single upload, applied to the whole batch.
+            if (RuntimeContext.Instance.NetworkStatus != "1") { return OfflinePausesTimeResult(failWhenOffline); }
 
             // The whole batch goes out as one JSON body and gets one reply, so a failure is
             // reported for the batch as a whole.
@@ -83,5 +87,23 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// 离线时停台上传的返回结果
+        /// </summary>
+        /// <param name="failWhenOffline"></param>
+        /// <returns></returns>
+        private static ServiceResult OfflinePausesTimeResult(bool failWhenOffline)
+        {
+            // Nothing was sent; by default this still counts as success.
+            if (!failWhenOffline) { return new ServiceResult { IsSuccess = true }; }
+
+            // errorCode is left unset because there is no server reply to take it from.
+            return new ServiceResult
+            {
+                IsSuccess = false,
+                ErrorMessge = "网络未连接，停台记录未上传"
+            };
+        }
     }
 }
